When StreamDecodingException is thrown, the only thing a handler gets about the fault is the message text and perhaps an inner exception. A caller who wants to know where in the input the data went bad has to dig that out of the prose, if it is there at all. Let whoever throws this exception state the byte offset when it is known, and let handlers read it as a number, or learn that none was given. It should survive serialization. Existing throws, messages, subclasses and previously serialized exceptions must keep working as they do now.

StreamDecodingException exists to say that the input stream could not be decoded, and the first question after that is where. Today its constructors take a message, an inner exception, or serialized data, and each one just forwards to the base class with an empty body. A decoder that knows the bad byte is at offset 1024 can only write that into the message, and a handler that wants to report or skip to that place has to parse free text.

I want the offset as data, so I add a read-only StreamPosition of type long? and one constructor that accepts a position. Null has to mean "not supplied", because 0 is a perfectly good offset: a wrong signature usually fails on the very first byte. Using 0 or -1 as a marker would either lie about that case or leave every handler to remember a convention. The type is long because archives can exceed what an int can address.

The alternative the present code suggests is to keep composing text, perhaps by appending the offset to the message automatically. I reject that, since it changes what Message returns relative to what the thrower passed and still gives handlers nothing typed. The Data dictionary on Exception is another option, but it needs an agreed key and a cast at each end, which is hardly better than parsing. So Message stays exactly what the thrower passes, and the number lives beside it.

The constructor's parameters need care because StreamUnsupportedException, UnexpectedEndOfStreamException and ValueOutOfRangeException all derive from this class and probably chain to the existing overloads. I make the new parameter a plain long rather than long?. A call passing a message and a literal null can then only bind to the overload taking an Exception, as it does now; with a nullable parameter that call would become ambiguous. The inner exception comes last and is optional, so one constructor serves both situations. Those subclasses will report null until they get a constructor of their own that passes a position up, which is a separate step.

Serialization is the part that is easy to forget. The class is marked Serializable, but an exception writes its state through GetObjectData, so a new field is silently lost unless I override that method and read the value back in the protected constructor. I call the base implementation first, so its handling of the standard entries and of a null info stays in charge. The entry is written only when there is a position, which means an exception without one adds nothing to its serialized form.

Reading back has the opposite concern: data serialized earlier has no such entry, and GetInt64 throws a SerializationException for a missing name. Catching that would work but uses a failure as the normal path. Instead I walk the entries in info and call GetInt64 only when the name is found, which also lets the formatter's converter deal with a value that arrives in another representation.

As a concrete case, take the message "Bad block header" at offset 1024. Under the present lines the pair "Bad block header", 1024 matches no constructor, so the thrower drops the number or folds it into the string. Under the new lines Message is "Bad block header", StreamPosition is 1024, and both hold after a round trip. With only "Bad block header", Message is the same as today and StreamPosition is null, before and after a round trip.

I do not validate the position. Throwing an argument exception while building this one would hide the decoding error that matters, so a negative number is simply kept. Tests should pin down offset 0 as distinct from null, an offset above the int range, the inner exception both given and omitted, a round trip with and without a position, and deserialization from an info that lacks the entry.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// Check if subclasses either have too generic problems as cause such that you cannot do anything extra, and if, then instantiate this instead.
+    /// If the offset of the faulty data is known, pass it along when throwing, so that handlers can read it from StreamPosition.
     /// </remarks>
     [Serializable]
     public class StreamDecodingException : SharpZipBaseException
@@ -22,6 +23,21 @@
         /// which all derive from it.
         /// </summary>
         private const string GenericMessage = "Input stream could not be decoded";
+
+        /// <summary>
+        /// Name of the serialization entry for the position. It is written only when a position is known.
+        /// </summary>
+        private const string PositionEntryName = "StreamPosition";
+
+        private readonly long? streamPosition;
+
+        /// <summary>
+        /// The byte offset in the input stream at which decoding failed, or null if none was supplied.
+        /// </summary>
+        public long? StreamPosition
+        {
+            get { return streamPosition; }
+        }
 
         /// <summary>
         /// Creates a new StreamDecodingException with a default description
@@ -52,6 +68,19 @@
         }
 
         /// <summary>
+        /// Creates a new StreamDecodingException with its description set to message
+        /// and the offset at which decoding failed
+        /// </summary>
+        /// <param name="message">The description for this exception</param>
+        /// <param name="position">The byte offset in the input stream, kept as given</param>
+        /// <param name="innerException">The inner exception, if there is one</param>
+        public StreamDecodingException(string message, long position, Exception innerException = null)
+            : base(message, innerException)
+        {
+            streamPosition = position;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StreamDecodingException"/> class with serialized data.
         /// </summary>
         /// <param name="info">
@@ -65,6 +94,28 @@
         protected StreamDecodingException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is missing if no position was known or the data predates it
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == PositionEntryName)
+                {
+                    streamPosition = info.GetInt64(PositionEntryName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the stream position if it is known.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data</param>
+        /// <param name="context">The source or destination of the serialized data</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (streamPosition.HasValue)
+            {
+                info.AddValue(PositionEntryName, streamPosition.Value);
+            }
         }
     }
 }
